Switching views from the freeform camera or a focused UI forgets that the user was in third person and always lands in first person. After focusing a UI from freeform, the freeform key cannot leave freeform at all. Both keys should return the user to the person view they last had.

The first/third person key only asks whether the current controller is the first person one: if it is, it picks third person, otherwise first person. That is right between those two views, but from freeform or a focused UI the "otherwise" branch also means first person, whatever the user had before. The freeform key leaves through `_lastNonUITargetting`, which `SetTargetting` fills with any controller being left except the UI one, so it can hold freeform itself. `SetTargetting` returns early when asked for the controller that is already active, and then the key does nothing.

Take third person, freeform, focus a UI, unfocus back to freeform, then press the freeform key. `_lastNonUITargetting` was set to freeform when the UI took over, and leaving the UI does not overwrite it, so the present code requests freeform while in freeform and the view stays. With the new lines that value is recognised as freeform and the third person view is used instead. Likewise third person, freeform, first/third person key gives first person today and third person afterwards.

I could stop recording freeform in `_lastNonUITargetting`, but unfocusing a UI should go back to the freeform camera when that is where the user was, so that reference has to keep its meaning. I keep a separate local flag instead. A plain bool adds no synced member, and resolving it through the existing references avoids holding on to a controller. I record it when a person view is left rather than entered, because `ScreenViewPermissions` assigns `ActiveTargetting` directly and an entry hook in `SetTargetting` would miss that.

Where no person view has been left yet, the flag is false and first person remains the fallback. If the third person controller is missing, first person is used too. The freecam part of the class also leaves through `_lastNonUITargetting`, so it probably shares the stuck case and still has to be checked separately. Tests should pin both sequences above, the same first/third person key press from a focused UI, and the ordinary toggle between first and third person.

@@ -34,6 +34,13 @@
 	private bool _active;
 
 	/// <summary>
+	/// Whether the person view the user left last was the third person one.
+	/// </summary>
+	private bool _lastPersonWasThird;
+
+	private IViewTargettingController LastPersonTargetting => _lastPersonWasThird ? (IViewTargettingController)ThirdPerson.Target ?? FirstPerson.Target : FirstPerson.Target;
+
+	/// <summary>
 	/// The view the head takes, in the view controller's space (the user root's, for the first and
 	/// third person views).
 	/// </summary>
@@ -96,11 +103,18 @@
 		}
 		if (_inputs.ToggleFirstAndThirdPerson.Pressed)
 		{
-			SetTargetting(CurrentTargetting == FirstPerson.Target ? (IViewTargettingController)ThirdPerson.Target : FirstPerson.Target);
+			IViewTargettingController next = CurrentTargetting == ThirdPerson.Target ? FirstPerson.Target : LastPersonTargetting;
+			SetTargetting(CurrentTargetting == FirstPerson.Target ? ThirdPerson.Target : next);
 		}
 		else if (_inputs.ToggleFreeformCamera.Pressed)
 		{
-			SetTargetting(CurrentTargetting == Freeform.Target ? _lastNonUITargetting.Target ?? FirstPerson.Target : Freeform.Target);
+			// After a UI was focused from freeform, the last view is freeform itself.
+			IViewTargettingController previous = _lastNonUITargetting.Target;
+			if (previous == null || previous == Freeform.Target)
+			{
+				previous = LastPersonTargetting;
+			}
+			SetTargetting(CurrentTargetting == Freeform.Target ? previous : Freeform.Target);
 		}
 		else if (_inputs.Unfocus.Pressed && CurrentTargetting == UI.Target)
 		{
@@ -151,6 +165,10 @@
 		float3 position = last?.ViewPosition ?? ActualHeadPosition;
 		floatQ rotation = last?.ViewRotation ?? ActualHeadRotation;
 		last?.DeactivateController();
+		if (last != null && (last == FirstPerson.Target || last == ThirdPerson.Target))
+		{
+			_lastPersonWasThird = last == ThirdPerson.Target;
+		}
 		if (last != null && last != UI.Target)
 		{
 			_lastNonUITargetting.Target = last;
